The cycle-walking code in HalfEdge is hard to read: every angle comparison spells out nested node and edge lookups inline, so which end of which edge is meant gets lost. Make these expressions readable at a glance, with exactly the same polygons produced.

The graph stores edges as pairs of node indices, so getting a coordinate takes two lookups: the edge by its index, then the node by the edge's From or To. The present code writes that pair out at every use. The two angles in the closing check and the ordering key for candidates each nest it two or three times in one call, and the only thing separating one argument from the next is a From or To buried near the end. Swapping one by mistake would still compile and would quietly change which edge is chosen.

What the code really asks for is the start point or the end point of an edge, so I name those two ideas as small private methods and use them wherever a point is looked up from an edge, including the polygon mapping. I considered going further and sharing one method for the whole angle, since the closing check and the ordering look alike. But the closing check measures around currentFirstPoint while the ordering measures around the end of the last edge. Those agree only as far as Geo.SamePoint means exact equality, which I would have to check, so I leave each Geo.Angle call with its own arguments.

Take a triangle with nodes 0, 1, 2 and edges 0→1, 1→2, 2→0, followed by the reverses 1→0, 2→1, 0→2. With the cycle at edges 0, 1, 2, the first and last points are both node 0 and the remaining candidate is edge 5. Today angle is taken over nodes 0, 2, 2 and firstAngle over nodes 0, 2, 1. With the named lookups, the start of edge 2 is still node 2, the end of edge 5 is node 2 and the end of edge 0 is node 1, so both calls get the same points in the same order.

One subtlety is that the candidate query is lazy. Reading the last edge once up front, rather than inside the lambdas, matters only if the cycle grows before the query is consumed; the walk takes its first candidate before adding it, so the result holds. The comparison stays a strict less-than and the ordering stays descending. Callers take the last of the internal polygons in one place and return all of them in another, so a test should pin down both the vertices and the order, ideally for two faces sharing an edge.

@@ -53,7 +53,7 @@
         {
             // Each edge contributes its From node, so a cycle of k edges becomes a polygon with k
             // vertices.
-            return ConstructCycles().Select(l => new PFPolygon(l.Select(p => Graph.Nodes[Graph.Edges[p].From])));
+            return ConstructCycles().Select(l => new PFPolygon(l.Select(p => StartOf(p))));
         }
 
         private IEnumerable<List<int>> ConstructCycles()
@@ -80,16 +80,16 @@
 
                     var candidate = candidates.First();
 
-                    var currentFirstPoint = Graph.Nodes[Graph.Edges[currentCycle.First()].From];
-                    var currentLastPoint = Graph.Nodes[Graph.Edges[currentCycle.Last()].To];
+                    var currentFirstPoint = StartOf(currentCycle.First());
+                    var currentLastPoint = EndOf(currentCycle.Last());
 
                     // Closing is only considered once the chain has come back to its start node.
                     // The candidate's angle is compared with the first edge's, and if it is
                     // smaller the cycle stops here rather than running past its start.
                     if (Geo.SamePoint(currentFirstPoint, currentLastPoint))
                     {
-                        var angle = Geo.Angle(currentFirstPoint, Graph.Nodes[Graph.Edges[currentCycle.Last()].From], Graph.Nodes[Graph.Edges[candidate].To]);
-                        var firstAngle = Geo.Angle(currentFirstPoint, Graph.Nodes[Graph.Edges[currentCycle.Last()].From], Graph.Nodes[Graph.Edges[currentCycle.First()].To]);
+                        var angle = Geo.Angle(currentFirstPoint, StartOf(currentCycle.Last()), EndOf(candidate));
+                        var firstAngle = Geo.Angle(currentFirstPoint, StartOf(currentCycle.Last()), EndOf(currentCycle.First()));
 
                         if (angle < firstAngle) // Can't pick the next candidate since it would create an invalid cycle
                         {
@@ -111,10 +111,16 @@
         /// </summary>
         private IOrderedEnumerable<int> GetEdgeCandidates(List<List<int>> cycles, List<int> currentCycle)
         {
+            var lastEdge = currentCycle.Last();
+
             // Fetch edge candidates that anchor at the last edge's to attribute, and are not included in any cycle
-            return Enumerable.Range(0, Graph.Edges.Count).Except(cycles.SelectMany(c => c)).Where(i => Graph.Edges[i].From == Graph.Edges[currentCycle.Last()].To).
+            return Enumerable.Range(0, Graph.Edges.Count).Except(cycles.SelectMany(c => c)).Where(i => Graph.Edges[i].From == Graph.Edges[lastEdge].To).
             // Order by angle so that only the candidates that follow the current edge is added
-            OrderByDescending(edge => Geo.Angle(Graph.Nodes[Graph.Edges[currentCycle.Last()].To], Graph.Nodes[Graph.Edges[currentCycle.Last()].From], Graph.Nodes[Graph.Edges[edge].To]));
+            OrderByDescending(edge => Geo.Angle(EndOf(lastEdge), StartOf(lastEdge), EndOf(edge)));
         }
+
+        private IntPoint StartOf(int edge) => Graph.Nodes[Graph.Edges[edge].From];
+
+        private IntPoint EndOf(int edge) => Graph.Nodes[Graph.Edges[edge].To];
     }
 }
